The final results sheet gives the total before profit, the total with profit and the grand total with charges, but never how much the profit is or what the charges come to altogether. Readers have to subtract one total from another by hand. Show both amounts on the sheet, each next to the total it leads to, leaving all existing figures as they are.

The sheet moves through three totals: the plain one, the one with profit, and the grand total including charges. Today the profit step appears only as the resulting total, and the charges appear one by one with nothing that adds them up. The two amounts that explain the movement from one total to the next are therefore missing, although the model already holds everything needed to state them.

Both amounts fall out of subtraction. Profit is TotalPriceWithProfitWithoutAddons minus TotalPrice, and the charges together are TotalPriceWithProfit minus TotalPriceWithProfitWithoutAddons. The tempting alternative for the charges is to sum the Result of each addon inside the loop, but the sheet receives those as ready-made text. Parsing them back would depend on culture and on whatever formatting the caller applied, and the sum could disagree with the grand total beneath it. Taking the difference of the model's own totals makes the new line agree with the totals by construction.

Take a TotalPrice of 1000, a total with profit of 1100 and a grand total of 1320. At present a reader sees those three figures and has to work out the rest. With the new lines, "Печалба" shows 100 just before the total with profit, and "Сума на начисленията" shows 220 just before the grand total. If the profit were zero and there were no charges, all three totals would be 1000 and both new lines would show 0. I keep them in that case rather than hiding them, because a zero is an answer too and the layout stays the same from one estimate to the next. It also matters when no addon entries are passed in: if the model's totals still differ, the charges line shows the gap instead of leaving it unexplained.

Each new line carries only a label and one amount, so the split columns stay empty, as they already do for the total with profit. The comment there has to cover two lines instead of one, and the one above the grand total should mention the sum as well. The summary at the top of the file lists the sheet's contents, so it needs the two amounts too. One thing to accept is rounding: if the cells are displayed rounded, the shown figures could differ by the last digit, which is probably tolerable on a summary.

Existing export tests build this sheet with no addons and look at the direct price and the total with profit; those values are still written. Rows after each new line move down, so anything that reads this sheet by fixed row number still has to be checked. A new test should use three distinct totals, such as the ones above, and pin 100 and 220 beside their labels, plus a case without charges that expects 0.

@@ -1,7 +1,8 @@
 /*
  * Writes a single summary sheet of final totals. Direct, additional and overall prices are split
- * into labour, materials, machinery and other, followed by the percentage rates, the profit total,
- * the addon charges given to the constructor, and the counts of hours, days, clones and rows. All
+ * into labour, materials, machinery and other, followed by the percentage rates, the profit amount
+ * and the total with it, the addon charges given to the constructor and their sum, and the counts
+ * of hours, days, clones and rows. All
  * of this content is written in AddHeader and read from the EstimatingModel stored by
  * SetPageSetup, so SetPageSetup must be called before AddHeader and AddFooter. AddRow ignores the
  * rows, which means the sheet depends only on totals the model already holds.
@@ -163,8 +164,13 @@
                 this.estimatingModel.TotalMechanizationPrice,
                 this.estimatingModel.TotalOtherPrice);
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
-            // Only the label and the total are written, so the four split columns stay empty on
-            // this line.
+            // The profit amount comes first and the total with profit follows it. Only a label and
+            // one amount are written on each, so the four split columns stay empty on both lines.
+            ExcelStyleHelper.AddLine(
+                excelWorksheet,
+                ref rowIndex,
+                "Печалба",
+                this.estimatingModel.TotalPriceWithProfitWithoutAddons - this.estimatingModel.TotalPrice);
             ExcelStyleHelper.AddLine(
                 excelWorksheet,
                 ref rowIndex,
@@ -189,8 +195,16 @@
 
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
 
-            // Comes after the addon lines, so the grand total including charges sits below the
-            // charges that make it up.
+            // The sum of the charges is the difference between the model's totals. The addon results
+            // are ready-made strings, so they are not parsed and added up here.
+            ExcelStyleHelper.AddLine(
+                excelWorksheet,
+                ref rowIndex,
+                "Сума на начисленията",
+                this.estimatingModel.TotalPriceWithProfit - this.estimatingModel.TotalPriceWithProfitWithoutAddons);
+
+            // Comes after the addon lines and their sum, so the grand total including charges sits
+            // below the charges that make it up.
             ExcelStyleHelper.AddLine(
                 excelWorksheet,
                 ref rowIndex,
